Point Blank's bonus is all or nothing. A hit 6 units from where the bullet was fired gets the whole +60%, and one a hair further gets none, so players lose the card's entire effect over a distance they cannot judge in a fight. Past 6 units the bonus should fade evenly, reaching nothing at 10 units. Hits within 6 units must deal exactly what they deal today, extra copies must keep stacking as they do now, and hits at 10 units or more stay unboosted. The card's description and its stat list should tell players about the fade.

The hit prefix makes one decision about distance. It measures from the stored From position to hitPoint, and if the result is greater than PointBlank.Range it returns before touching the damage. Otherwise it multiplies the damage by the whole Multiplier. Nothing lies between those two outcomes, so the card behaves as a step placed exactly at 6 units.

The step is large for something the player has no means of measuring. Take a bullet with 55 damage and a single copy of the card. At 6 units the comparison is not greater, so the bonus applies and the hit deals 88. At 6.1 units the method returns early and the hit deals 55. A tenth of a unit is worth 33 damage, and with more copies the gap widens, because the multiplier is 1 plus 0.6 per copy. Two copies give 2.2, which makes the same tenth of a unit worth 66.

I want to keep the inner zone as it is and add a band beyond it where the bonus shrinks linearly. Range stays at 6 as the edge of the full bonus, and a second distance of 10 marks where it runs out. Simply raising Range would only move the cliff outward, and starting the fade at the muzzle would weaken hits that get the full +60% now. The outer band is therefore a pure gain for the card: no hit deals less than before, and some hits between 6 and 10 units deal more. Four units is a balance judgement, wide enough to soften the edge without turning a close-range card into a mid-range one.

The fade has to act on the bonus, not on the whole multiplier. Scaling 1.6 down towards zero would eventually make distant hits weaker than an ordinary bullet. So I take the part above 1, multiply it by the remaining strength, and add 1 back. Strength is the distance still left before 10 divided by the width of the band. At 7 units that is 0.75, giving 1.45 times damage; at 8 units it is 0.5, giving 1.3, so the 55-damage bullet deals 71.5 where today it deals 55. At 6.1 units the result is about 87.2, which sits right next to the 88 at the edge.

The calculation belongs on PointBlankShot, since that component already holds both inputs that vary per bullet: the origin and the stacked multiplier. The prefix then only has to ask for the multiplier at the hit point. I leave the Multiplier field's name and value alone and let it mean the multiplier at full strength, so OnShot needs no new arithmetic and anything else reading the field still gets the same number. The shot hook calls PointBlank.OnShot with the owner and the bullet, and that signature does not move.

Stacking carries over without a special case. Two copies still store 2.2, and at 8 units half of the 1.2 bonus remains, which gives 1.6. Both distances stay the same however many copies a player holds; I do not want extra copies to extend the reach as well, because that would be a second buff hidden inside this one. The existing stacking comment quotes 2.2 times damage without qualification, so it needs to say that this is the close-range figure.

The boundaries deserve explicit branches. At or below Range I return the stored Multiplier untouched, which avoids sending close hits through the fade arithmetic and picking up a rounding difference. At or beyond the outer distance I return exactly 1. The prefix treats a multiplier of 1 or less as nothing to do and leaves __state at -1, which is the value the finalizer already understands as no scaling. A viewID of -1 is still skipped before any distance is worked out, as is a bullet without the component.

Networking needs some thought. The comment above the patch says every peer runs the hit with the same hitPoint, and the fade depends only on that point, the bullet's stored origin and constants. The origin is read from the bullet's transform when the shot is set up, and it probably matches closely between peers, though that still has to be checked. If it differs slightly, the fade handles it better than the step does: today a tiny disagreement around 6 units can mean the full bonus on one peer and none on another, while with the fade it shifts the damage by a tiny fraction.

The wording has to follow the behaviour. The numbers are typed by hand into the description, and the summary on Range warns about exactly that, so the warning must cover the new distance and the stat list too. The description keeps its present promise about 6 units and +60% and adds where the bonus ends. A further stat entry gives the band as 6-10 units, for players who only skim the list.

Tests should pin the multiplier at both ends and in the middle: with one copy, 1.6 at 3 and at 6 units, 1.3 at 8, and exactly 1 at 10 and at 15. A two-copy case at 8 units should give 1.6, which proves that only the bonus fades. It is also worth checking that a bullet's damage returns to its starting value after a hit inside the band, since those hits now take the scaling path that used to be reserved for 6 units and under.

@@ -9,15 +9,24 @@
     public static CardInfo Card;
 
     /// <summary>
-    /// Range is also written into the description as "6 units" and Bonus as "+60%", so change the
-    /// text with them.
+    /// Hits up to this far from the muzzle get the whole bonus.
+    /// Range, FalloffRange and Bonus are also written into the description as "6 units", "10 units"
+    /// and "+60%", and into the card stats, so change the text with them.
     /// </summary>
     public const float Range = 6f;
+
+    /// <summary>
+    /// Between Range and this distance the bonus fades evenly; from here on there is none left.
+    /// Must stay larger than Range.
+    /// </summary>
+    public const float FalloffRange = 10f;
+
     public const float Bonus = 0.6f;
 
     protected override string GetTitle() => "Point Blank";
 
-    protected override string GetDescription() => "Hits within 6 units of where you fired deal +60% damage.";
+    protected override string GetDescription() =>
+        "Hits within 6 units of where you fired deal +60% damage, fading to no bonus at 10 units.";
 
     protected override GameObject GetCardArt() => CardArt.Template<PointBlankArt>("Point Blank art");
 
@@ -28,6 +37,7 @@
     protected override CardInfoStat[] CardStats() => new[]
     {
         Stat("Close-range DMG", "+60%", true),
+        Stat("Bonus fades over", "6-10 units", true),
         Stat("Speed", "+15%", true),
     };
 
@@ -49,7 +59,9 @@
         // Distance is measured from where the bullet spawned, not from the shooter's position at
         // hit time.
         shot.From = bullet.transform.position;
-        // Copies stack additively: two copies give 1 + 0.6 * 2 = 2.2 times damage.
+        // Copies stack additively: two copies give 1 + 0.6 * 2 = 2.2 times damage at close range.
+        // They raise the bonus only; the distances it fades over are the same for any number of
+        // copies.
         shot.Multiplier = 1f + (Bonus * copies);
     }
 }
@@ -57,10 +69,34 @@
 public class PointBlankShot : MonoBehaviour
 {
     public Vector2 From;
+
+    /// <summary>
+    /// The multiplier at full strength, before any falloff.
+    /// </summary>
     public float Multiplier;
+
+    /// <summary>
+    /// The damage multiplier for a hit at the given point: all of Multiplier up to
+    /// PointBlank.Range, then less and less of it, and 1 from PointBlank.FalloffRange on.
+    /// </summary>
+    public float MultiplierAt(Vector2 hitPoint)
+    {
+        float distance = Vector2.Distance(From, hitPoint);
+        if (distance <= PointBlank.Range)
+        {
+            return Multiplier;
+        }
+        if (distance >= PointBlank.FalloffRange)
+        {
+            return 1f;
+        }
+        // Only the part above 1 fades, so a far hit never drops below the bullet's own damage.
+        float strength = (PointBlank.FalloffRange - distance) / (PointBlank.FalloffRange - PointBlank.Range);
+        return 1f + ((Multiplier - 1f) * strength);
+    }
 }
 
-// RPCA_DoHit runs on every peer with the same hitPoint, so each one scales the damage the
+// RPCA_DoHit runs on every peer with the same hitPoint, so each one works out the falloff the
 // same way; the original value is put back once the hit is done, so the multiplier only
 // lasts for that one hit.
 [HarmonyPatch(typeof(ProjectileHit), nameof(ProjectileHit.RPCA_DoHit))]
@@ -71,12 +107,18 @@
         // -1 tells the finalizer nothing was scaled.
         __state = -1f;
         PointBlankShot shot = __instance.GetComponent<PointBlankShot>();
-        if (shot == null || viewID == -1 || Vector2.Distance(shot.From, hitPoint) > PointBlank.Range)
+        if (shot == null || viewID == -1)
+        {
+            return;
+        }
+        float multiplier = shot.MultiplierAt(hitPoint);
+        // The bonus has faded out completely, so there is nothing to scale or restore.
+        if (multiplier <= 1f)
         {
             return;
         }
         __state = __instance.damage;
-        __instance.damage *= shot.Multiplier;
+        __instance.damage *= multiplier;
     }
 
     // The reset lives in a finalizer, not a Postfix, so the damage is restored on every
